When an attempt fails, the retry is scheduled after an exact delay from a fixed backoff list: immediately, then 1, 2, 4, 8, 15 and 30 seconds. If many clients lose their connection at the same moment, for example during a server restart, they all retry at exactly the same instants and hit the server in waves. Retries should be able to spread out by an opt-in random amount that never makes a client wait longer than the configured delay. Tests need to be able to fix the random values. With no option given, behaviour must stay exactly as it is today.

Today `AttemptFailed` picks a delay from `backoff` at `Math.Min(value.RetryAttempt, backoff.Count - 1)` and sets `due = now + backoff[index]`. There is no randomness anywhere in the schedule. Each client walks through the same list on the same timing. A client that fails at time T retries at T, T+1s, T+3s, T+7s and so on. So does every other client that failed at T. A shared outage makes the whole fleet synchronise, and that rhythm carries on until the 30 second cap, which keeps it going indefinitely.

The fix is a jitter option on the constructor, next to the other schedule settings. The constructor already takes its tunables as optional named parameters: `fullFlowFreshness`, `retryBackoff` and `healthFailureThreshold`. Known callers pass them by name, for example `healthFailureThreshold: 3` and `retryBackoff: [...]`. Two more optional parameters at the end of the list therefore break no existing call. I add `retryJitter`, a fraction from 0 to 1, and `jitterSource`, a `Func<double>` that returns samples in [0, 1). The default jitter is 0, and in that case the computed delay is exactly `backoff[index]`, as today.

The direction of the jitter matters. Symmetric jitter would let a retry land later than its listed delay. The listed schedule is the operator's statement of the longest acceptable wait, and the existing comment already says each late retry waits 30 seconds. So the jitter only shortens the delay: the delay becomes `delay * (1 - jitter * sample)`. At jitter 1 a retry can fall anywhere from zero up to its full delay. At jitter 0.5 it falls between half and the full delay. This form also keeps the "never negative" guarantee that `ValidateBackoff` enforces. The factor is never below zero, so a non-negative delay stays non-negative and no retry is scheduled in the past.

For the random source, the simplest default is `Random.Shared.NextDouble`. It is thread safe and needs no new import, because the file already relies on implicit `System` usings for `DateTimeOffset` and `Math`. I still allow a source to be injected so tests can be deterministic. A test should not have to run the policy thousands of times to see a distribution; it should pass `() => 0.8` and assert an exact `ExecuteAt`. The source is called inside `lock (sync)`. That serialises calls for sources that are not thread safe, such as a seeded `new Random(42).NextDouble` that a test might pass.

I keep the sampling in a private helper, `Jittered`, that takes the chosen `TimeSpan` and returns the adjusted one. Its doc comment says it is called only from inside the lock, the same convention `IsCurrentDesired` already uses. The helper returns early when `jitter == 0` or the delay is zero or less. That early return matters for two reasons. First, with the default settings the source is never called, so behaviour is exactly as before, including which random numbers the shared generator hands out elsewhere. Second, the first retry uses `TimeSpan.Zero` under the default list, and spending a sample to scale zero would be pointless.

An injected source could return something outside [0, 1): 1.0, a negative value, or NaN. A value above 1 would push the factor below `1 - jitter`, and at jitter 1 the factor would turn negative and schedule a retry in the past. A negative sample would push the factor above 1 and lengthen the wait beyond the schedule. I treat NaN as 0 and clamp the rest with `Math.Clamp(sample, 0, 1)`. That keeps the helper's promise regardless of the source. Throwing from inside `AttemptFailed` would be worse: the generation bump would never happen, and the caller would lose its retry plan because of a bad random number.

The constructor validates `retryJitter` the same way it validates `healthFailureThreshold`. Values below 0 or above 1 throw `ArgumentOutOfRangeException` with the parameter name. NaN needs an explicit `double.IsNaN` check, because every comparison with NaN is false, so it would otherwise pass both range checks. Failing at construction matches the comment on the threshold check, which says bad values throw while the object is still being built.

Here is an example with the default list. A client has already failed three times, so `RetryAttempt` is 3 and the index is 3. Today `due = now + 4s`. With `retryJitter: 0.5` and a source returning 0.8, the factor is `1 - 0.5 * 0.8 = 0.6`, so `due = now + 2.4s`. With the same settings and `RetryAttempt` 0, the delay is `TimeSpan.Zero`, the helper returns at once, and `due = now`. Nothing is sampled.

At the cap, `RetryAttempt` 6 or above keeps the index at 6. Today every later retry waits exactly 30 seconds. With jitter 0.5 each later retry waits between 15 and 30 seconds, and independent samples keep clients from falling back into step. The comment in `AttemptFailed` says each later retry "waits 30 seconds", and that is no longer true once jitter is set. I reword it to say the wait is at most 30 seconds and less when jitter is configured. The header comment says a failed attempt schedules a retry "after a growing backoff delay". I extend it to say the delay may be shortened by a random share when jitter is enabled.

I convert with `TimeSpan.FromTicks((long)(delay.Ticks * factor))` rather than `TimeSpan.FromSeconds`. Working in ticks avoids a detour through floating-point seconds for large custom delays. The truncation toward zero only ever shortens the delay by less than one tick, which fits the "never longer" rule. `TimeSpan` also supports multiplication by a double directly, but the tick form makes the truncation explicit and cannot overflow, because the factor is at most 1.

The rest of the class stays as it is. `RetryAttempt` still advances as `Math.Min(index + 1, backoff.Count)`, because jitter changes only when the retry runs, not how far along the schedule the client is. The generation bump, the phase change to `Reconnecting`, and the clearing of `LastFullFlowAt` and `ConsecutiveHealthFailures` are unchanged. `ExecuteAt` in the snapshot and in the returned `ContinuityPlan` both receive the jittered `due`, so a caller that schedules from either one sees the same time. `RequestConnect`, `Disconnect`, `Block` and `Attach` do not touch the backoff and need nothing new.

I considered putting jitter into the backoff list itself, so a caller would build a randomised list once. But a list drawn once at construction gives each client fixed offsets forever. It also cannot vary between the repeated 30 second retries at the cap, where synchronised clients hurt most. Sampling per attempt in `AttemptFailed` is the place where the delay is already chosen, so it belongs there.

Tests should pin several behaviours. A default-constructed policy must give exactly the old due times, and a counting source passed with jitter 0 must show zero calls. A fixed source with jitter 0.5 at index 3 must produce 2.4 seconds. A zero delay must never call the source. A source returning 2.0 or NaN must be clamped, so with jitter 1 the due time is `now` or the full delay, never in the past or beyond the schedule. Construction with -0.1, 1.5 or `double.NaN` must throw `ArgumentOutOfRangeException` naming `retryJitter`. The existing tests, which use named `retryBackoff` and `healthFailureThreshold` arguments, keep compiling and passing unchanged.

@@ -3,7 +3,9 @@
  * immutable snapshot that is replaced under a lock. RequestConnect, AttemptFailed, Disconnect and
  * Block each raise a generation number, as Attach does unless it returns early. Plans carry that
  * generation, and later result calls are ignored unless their generation is still current and a
- * connection is still wanted. A failed attempt schedules a retry after a growing backoff delay. A
+ * connection is still wanted. A failed attempt schedules a retry after a growing backoff delay,
+ * optionally shortened by a random share when retry jitter is configured so that clients failing
+ * together do not retry in lockstep; the delay never exceeds the configured schedule. A
  * connected link becomes due for a check once its last accepted full flow is older than the
  * freshness window.
  */
@@ -21,12 +23,16 @@
     private readonly TimeSpan freshness;
     private readonly IReadOnlyList<TimeSpan> backoff;
     private readonly int failureThreshold;
+    private readonly double jitter;
+    private readonly Func<double> jitterSource;
     private ContinuitySnapshot value;
 
     public ConnectionContinuity(
         TimeSpan? fullFlowFreshness = null,
         IReadOnlyList<TimeSpan>? retryBackoff = null,
-        int healthFailureThreshold = 2)
+        int healthFailureThreshold = 2,
+        double retryJitter = 0,
+        Func<double>? jitterSource = null)
     {
         // Without an argument the freshness window comes from
         // FailoverTimingPolicy.FullFlowFreshness.
@@ -40,6 +46,12 @@
         // being built.
         if (healthFailureThreshold < 2 || healthFailureThreshold > 10) throw new ArgumentOutOfRangeException(nameof(healthFailureThreshold));
         failureThreshold = healthFailureThreshold;
+        // A jitter of 0 keeps every backoff delay exact; up to 1 lets a retry be drawn anywhere from
+        // zero to its full delay. NaN and values outside that range throw like a bad threshold.
+        if (double.IsNaN(retryJitter) || retryJitter < 0 || retryJitter > 1) throw new ArgumentOutOfRangeException(nameof(retryJitter));
+        jitter = retryJitter;
+        // Without a source, samples in [0, 1) come from the shared random generator.
+        this.jitterSource = jitterSource ?? Random.Shared.NextDouble;
         // Starts at generation 0, not wanted and Idle, with protection engaged.
         value = new ContinuitySnapshot(0, false, true, ContinuityPhase.Idle, 0, null, null, 0);
     }
@@ -96,9 +108,11 @@
         {
             if (!IsCurrentDesired(generation)) return null;
             // With the default delays and RetryAttempt 0, the index is 0 and the retry is due now.
-            // At 6 or above, the index stays at 6, so each later retry waits 30 seconds.
+            // At 6 or above, the index stays at 6, so each later retry waits at most 30 seconds:
+            // exactly 30 without jitter, and down to 30 * (1 - jitter) seconds with it. Jitter only
+            // moves the due time; the attempt count advances as before.
             int index = Math.Min(value.RetryAttempt, backoff.Count - 1);
-            DateTimeOffset due = now + backoff[index];
+            DateTimeOffset due = now + Jittered(backoff[index]);
             value = value with
             {
                 Generation = value.Generation + 1,
@@ -157,6 +171,22 @@
     /// Reads value without locking, so it is called only from inside the lock.
     /// </summary>
     private bool IsCurrentDesired(long generation) => value.Generation == generation && value.DesiredConnected && value.Phase != ContinuityPhase.Blocked;
+    /// <summary>
+    /// Shortens delay by a random share of at most the jitter fraction, so a retry never waits longer
+    /// than the configured schedule. Called only from inside the lock, so the source is never
+    /// sampled concurrently.
+    /// </summary>
+    private TimeSpan Jittered(TimeSpan delay)
+    {
+        // With jitter off or nothing to shorten, the source is not sampled at all.
+        if (jitter == 0 || delay <= TimeSpan.Zero) return delay;
+        double sample = jitterSource();
+        // A source that strays outside [0, 1] is clamped rather than allowed to lengthen the wait
+        // or schedule a retry in the past.
+        if (double.IsNaN(sample)) sample = 0;
+        sample = Math.Clamp(sample, 0, 1);
+        return TimeSpan.FromTicks((long)(delay.Ticks * (1 - jitter * sample)));
+    }
     private static IReadOnlyList<TimeSpan> ValidateBackoff(IReadOnlyList<TimeSpan> value)
     {
         // An empty list would make the backoff index -1, and a negative delay would schedule a
